A page showing a network stream can only learn that playback has stalled for the cache by asking the player again and again. Pause and resume are announced; a stall is not, and nothing tells how far the refill has got.

The player should announce when a stall begins and ends and, in between, roughly once a second, that the refill percentage has moved. The current state and percentage should be readable at any time. A file that ends or fails while stalled must first announce the end of the stall. Existing members and events keep their present meaning.

The player already knows the word for this condition: IsPausedForCache reads paused-for-cache from mpv. But it is a plain read, true or false at the moment of asking, so a caller who wants to show a waiting indicator has to keep a timer and compare answers. For pause the class does better: the constructor observes the property and MediaPaused and MediaResumed follow from it.

The gap is easy to miss because IsPlaying does not reveal it. It is _isMediaLoaded && !_isPaused, and _isPaused follows the pause property alone. When the cache runs dry, mpv holds playback without touching pause, so IsPlaying stays true over a frozen picture. I do not want to change that: a user who has not pressed pause is still playing in the sense this property has today, and callers probably rely on it. The stall deserves its own state beside it.

The start and end of a stall fit the existing mechanism exactly. paused-for-cache is a flag, and OnPropertyChange already turns a flag into a bool and routes it by reply id. So I register a third observer with id 3 and give it a branch. No new kind of value has to be decoded, and the comment on the ids only has to stop saying there are two of them.

The percentage is different. mpv offers it as cache-buffering-state, a number rather than a flag, while OnPropertyChange returns at once for any format other than MpvFormat.Flag. Observing it would mean a second decoding path there. It would also bring reports at times when nothing is stalled and nobody is waiting. I prefer to read it only during a stall, as text through GetDouble, which is how the class reads its other numbers.

That needs the event thread to wake up while a stall lasts. Today it calls WaitEvent(-1), which sleeps until something happens. I make the timeout depend on the state: one second while buffering, and -1 otherwise. An idle or normally playing player therefore sleeps just as it does now. When the second runs out mpv hands back an empty event, whose id matches none of the cases, so it passes through the switch like any other unhandled id.

A separate timer would be the obvious alternative, but it would raise progress from another thread and could deliver a percentage after the end of the stall was announced. With everything on the event thread the order is settled by construction: start, then any progress, then end. It also leaves nothing further to stop when the player is disposed, since the thread itself is the only thing running.

Take a stream whose cache empties while pause is off. At present nobody observes paused-for-cache, so no event is raised, and only a caller who happens to read IsPausedForCache finds true. With the new lines the flag arrives as 1, SetBuffering(true) reads the percentage, say "0", and MediaBufferingStarted is raised with IsBuffering true and BufferingPercent 0.

Continuing that example, the loop reads the percentage again before its next wait. If it is still 0, nothing is raised. If a later wake-up finds "40", BufferingPercent becomes 40 and MediaBufferingProgress is raised once. When the flag arrives as 0, MediaBufferingEnded follows and BufferingPercent reads 0 again. There is no promise of a final 100, because playback can resume between two reads, so a page should hide its indicator on the end event and not on a percentage.

The order of writes matters because callers read from other threads. When a stall starts I store the percentage before setting _isBuffering, so whoever sees the state true also finds a fresh number rather than one left from the previous stall. BufferingPercent answers 0 whenever _isBuffering is false, which saves resetting the number and avoids a moment where the state is on but the number is already wiped.

The case most likely to go wrong is a file that ends while stalled: the user stops it, another file replaces it, or the connection dies. Then mpv has no playback to describe, and paused-for-cache becomes unavailable rather than false. OnPropertyChange ignores an unavailable value, since its format is None, so the end would never be announced and an indicator would stay up for good. The EndFile case therefore clears the state itself.

I do that after the end-file data has been copied out and before MediaError or MediaFinished is raised. A handler for either then finds IsBuffering false, and a page that replaces the indicator with an error message gets the two signals in a useful order. The comment there says an error raises only MediaError, which stops being strictly true once a stall end may come first, so I reword it to speak of the two end events.

SetBuffering returns early when the value equals what is stored. That makes the call in EndFile harmless for the ordinary file that was never stalled, and it keeps a repeated report from mpv from announcing the same stall twice. Each start is thus matched by at most one end.

For existing callers nothing is taken away. IsPausedForCache still asks mpv directly, and the pause and end-of-file branches keep their conditions. The new members sit on the class only; whether IMpvPlayer should carry them too is a separate decision, and adding them there would oblige any other implementation to follow. The new events come on the event thread like the others raised there, so a page has to move to its own thread before touching controls.

The tests drive a real player with a short generated tone, and a local file like that should never stall, which gives one cheap check: play it to its end and assert that no buffering event is raised and BufferingPercent stays 0. The stall itself needs a source that delivers slowly, probably a small local listener that holds back data. With it a test should pin down that start comes before progress, that the end arrives once data flows again, and that calling Stop during a stall raises the end before MediaFinished.

@@ -1,8 +1,9 @@
 /*
  * Wraps one mpv handle as an IMpvPlayer. The constructor sets an option, initializes the handle
- * and observes pause and eof-reached, then starts a background thread that blocks on WaitEvent.
- * That thread turns file-loaded, end-file and property-change events into the player's events, and
- * hands the loaded and paused state to callers through two volatile fields. Most properties are a
+ * and observes pause, eof-reached and paused-for-cache, then starts a background thread that waits
+ * on WaitEvent. That thread turns file-loaded, end-file and property-change events into the
+ * player's events, follows the refill while playback is stalled for the cache, and hands the
+ * loaded, paused and buffering state to callers through volatile fields. Most properties are a
  * plain string read or write of an mpv property, converted with invariant culture by the private
  * helpers at the end. Dispose sends quit, waits for the thread to see Shutdown, and only then
  * destroys the handle.
@@ -30,10 +31,17 @@
     {
         /// <summary>
         /// Reply ids given to ObserveProperty; OnPropertyChange compares ReplyUserdata against them
-        /// to tell which observed property changed, so the two values must differ.
+        /// to tell which observed property changed, so the values must differ.
         /// </summary>
         private const ulong PauseId = 1;
         private const ulong EofReachedId = 2;
+        private const ulong PausedForCacheId = 3;
+
+        /// <summary>
+        /// How long the event thread sleeps at most while playback is stalled, before it looks at
+        /// the refill percentage again.
+        /// </summary>
+        private const int BufferingPollSeconds = 1;
 
         /// <summary>
         /// Kept so Dispose can Join the thread before destroying the handle it is waiting on.
@@ -55,12 +63,35 @@
         /// </summary>
         private double _maxVolume = 130;
         private KeepOpen _keepOpen;
+        /// <summary>
+        /// True from the report that playback stalled for the cache until it goes on or the file
+        /// ends. Written only by the event thread, like the two states above.
+        /// </summary>
+        private volatile bool _isBuffering;
+        /// <summary>
+        /// The refill percentage as last read during a stall; it means nothing outside one.
+        /// </summary>
+        private volatile int _bufferingPercent;
 
         public event EventHandler MediaLoaded;
         public event EventHandler MediaFinished;
         public event EventHandler<MpvErrorEventArgs> MediaError;
         public event EventHandler MediaPaused;
         public event EventHandler MediaResumed;
+        /// <summary>
+        /// Playback stalled because the cache ran empty; BufferingPercent is already current.
+        /// </summary>
+        public event EventHandler MediaBufferingStarted;
+        /// <summary>
+        /// BufferingPercent changed during a stall. A final 100 is not promised, so the end of the
+        /// stall is told by MediaBufferingEnded alone.
+        /// </summary>
+        public event EventHandler MediaBufferingProgress;
+        /// <summary>
+        /// The stall is over: playback goes on, or the file ended, in which case this comes before
+        /// MediaFinished or MediaError.
+        /// </summary>
+        public event EventHandler MediaBufferingEnded;
 
         public MpvPlayer()
         {
@@ -75,6 +106,8 @@
             Api.ObserveProperty(PauseId, "pause", MpvFormat.Flag);
             // With keep-open the end of a file pauses it instead of ending it; eof-reached tells.
             Api.ObserveProperty(EofReachedId, "eof-reached", MpvFormat.Flag);
+            // An empty cache holds playback without touching pause, so it needs its own observer.
+            Api.ObserveProperty(PausedForCacheId, "paused-for-cache", MpvFormat.Flag);
             // A background thread, so a player that is never disposed does not keep the process
             // alive.
             _eventLoop = new Thread(RunEventLoop) { IsBackground = true, Name = "mpv events" };
@@ -106,6 +139,16 @@
         /// </summary>
         public bool IsPlaying => _isMediaLoaded && !_isPaused;
         public bool IsPausedForCache => GetFlag("paused-for-cache");
+        /// <summary>
+        /// The stall as last announced by the buffering events, where IsPausedForCache asks mpv
+        /// anew. IsPlaying stays true through a stall, because pause is not set by it.
+        /// </summary>
+        public bool IsBuffering => _isBuffering;
+        /// <summary>
+        /// How far the cache has refilled, in percent of what mpv wants before it plays on; 0 when
+        /// playback is not stalled.
+        /// </summary>
+        public int BufferingPercent => _isBuffering ? _bufferingPercent : 0;
         /// <summary>
         /// stream-record holds the target file while recording and is empty otherwise.
         /// </summary>
@@ -389,9 +432,16 @@
         {
             while (true)
             {
-                // A timeout of -1 blocks until an event arrives; ids not handled below fall
+                // Comes before the wait, so each wake-up during a stall is followed by a look at
+                // the percentage, whether an event or the timeout caused it.
+                if (_isBuffering)
+                {
+                    UpdateBufferingPercent();
+                }
+                // A timeout of -1 blocks until an event arrives; during a stall the wait is short
+                // and may end with an empty event. Ids not handled below, that one included, fall
                 // through the switch and are ignored.
-                MpvEvent mpvEvent = Api.WaitEvent(-1);
+                MpvEvent mpvEvent = Api.WaitEvent(_isBuffering ? BufferingPollSeconds : -1);
                 switch (mpvEvent.EventId)
                 {
                     case MpvEventId.Shutdown:
@@ -406,8 +456,11 @@
                         // For EndFile, Data points to mpv_event_end_file, and only its leading
                         // Reason and Error are read.
                         MpvEventEndFile endFile = Marshal.PtrToStructure<MpvEventEndFile>(mpvEvent.Data);
-                        // An error end raises only MediaError; eof, stop, quit and redirect all
-                        // raise MediaFinished.
+                        // Without a file paused-for-cache is unavailable, not false, so a stall
+                        // cut short by the end of the file has to be closed here.
+                        SetBuffering(false);
+                        // Of the two end events, an error raises only MediaError; eof, stop, quit
+                        // and redirect all raise MediaFinished.
                         if (endFile.Reason == MpvEndFileReason.Error)
                         {
                             MediaError?.Invoke(this, new MpvErrorEventArgs(new Exception(Api.ErrorString(endFile.Error))));
@@ -426,9 +479,48 @@
             }
         }
 
+        /// <summary>
+        /// Enters or leaves the buffering state and raises the matching event; a repeated value
+        /// raises nothing. Called on the event thread only.
+        /// </summary>
+        private void SetBuffering(bool value)
+        {
+            if (value == _isBuffering)
+            {
+                return;
+            }
+            if (value)
+            {
+                // Stored before the state, so a reader that sees the stall does not get the
+                // percentage of an earlier one.
+                _bufferingPercent = ReadBufferingPercent();
+            }
+            _isBuffering = value;
+            (value ? MediaBufferingStarted : MediaBufferingEnded)?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the refill percentage and raises MediaBufferingProgress when it has moved.
+        /// </summary>
+        private void UpdateBufferingPercent()
+        {
+            int percent = ReadBufferingPercent();
+            if (percent == _bufferingPercent)
+            {
+                return;
+            }
+            _bufferingPercent = percent;
+            MediaBufferingProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int ReadBufferingPercent()
+        {
+            return (int)GetDouble("cache-buffering-state");
+        }
+
         private void OnPropertyChange(ulong id, MpvEventProperty property)
         {
-            // Both observed properties are flags; any other format, including None when the value
+            // All observed properties are flags; any other format, including None when the value
             // is unavailable, is ignored.
             if (property.Format != MpvFormat.Flag)
             {
@@ -443,6 +535,11 @@
                 _isPaused = value;
                 (value ? MediaPaused : MediaResumed)?.Invoke(this, EventArgs.Empty);
             }
+            else if (id == PausedForCacheId)
+            {
+                // SetBuffering drops a repeated report by itself.
+                SetBuffering(value);
+            }
             else if (id == EofReachedId && value)
             {
                 // Raised only when eof-reached turns true; a seek back that clears it raises
